The breadcrumb control handles picking a crumb twice, once for a press in the dropdown and once for a click on a crumb button. Both handlers repeat the same steps: collapse the dropdown, read the crumb from the clicked element, give up if there is none, and raise the selection event. They also set the dropdown's visibility directly, although the control has a method for that. Please have the shared steps written once, so the two paths cannot drift apart. Behaviour must stay as it is, including that only the dropdown press is marked handled.

The two handlers, EventSetter_OnHandler and CurrentFolderButton_OnClick, start with the same three moves. Each sets IndexerItemsControl.Visibility to Collapsed, casts e.OriginalSource to FrameworkElement and reads its DataContext as a BreadCrumbItem, then returns early if the result is null. After that each calls RaiseSelectedEvent. The only real difference is that the dropdown handler sets e.Handled to true before raising, while the button handler leaves the click alone and says so in a comment.

That repetition has a cost. The rule for which crumb a press refers to lives in two bodies, so someone who changes the lookup in one can easily miss the other. The collapse is also spelled out by hand in both, even though SetEllipsisIndexerVisibility exists and does exactly this assignment when given false. If closing the dropdown ever has to do more than flip one property, these two handlers would silently skip the extra work, while callers such as the ellipsis toggle would get it.

I want one helper that closes the dropdown and yields the crumb, shaped as a Try method: TryPickCrumb takes the RoutedEventArgs, returns a bool and hands the item out. Both handlers can use it because MouseButtonEventArgs derives from RoutedEventArgs, and OriginalSource is defined on that base class. The handlers then contain just their own decision, namely whether to mark the event handled, followed by the raise. An out variable declared inline also fits the pattern of a lookup that can fail, and removes the separate null check from both bodies.

The tempting alternative is to go one step further and let the helper raise the selection as well, returning true so that the dropdown handler can set Handled afterwards. That would be shorter, but it changes the order: today the press is marked handled before Selected subscribers run. If a subscriber throws, or runs a nested message loop by showing a dialog, the press has already been marked. I prefer to keep that order, so raising stays in the handlers. Passing a flag to say whether to mark the event would keep the order too, but it hides the one interesting difference behind a bare boolean argument.

Take a press in the dropdown on an element whose DataContext is a BreadCrumbItem for a folder called Music. Under the present lines the visibility becomes Collapsed, item is the Music crumb, Handled becomes true and Selected is raised with Music. Under the new ones TryPickCrumb collapses the dropdown through SetEllipsisIndexerVisibility(false), returns true with the same crumb, and the handler marks and raises in the same order. The same crumb clicked through the button raises Selected with Music and leaves Handled as it was, before and after.

Now take a press on an element whose DataContext is null or, say, a plain string. Today the as cast gives null, so the dropdown collapses, nothing is raised and the event is not marked. With the helper the as cast still gives null, the method returns false after having closed the dropdown, and the handler body is skipped. The collapse has to stay ahead of the lookup for this to hold. It also keeps the hard cast to FrameworkElement behaving as now: an original source of another type still throws after the dropdown has closed, since this is a tidy-up and not the moment to alter that.

Nothing public moves. The handler names and signatures stay, which matters because they are probably wired up from the markup, and Selected still carries the same arguments. The example program subscribes to Selected and reads e.BreadCrumbItem.Path, and it gets the same item from the same RaiseSelectedEvent call. I also want a short summary on SetEllipsisIndexerVisibility saying that visibility changes go through it, since that only becomes a fair statement once these two handlers stop assigning the property themselves.

Tests should pin the split between the two paths. For the dropdown press with a crumb context, they should check that the dropdown is collapsed, that Selected fires once with that crumb, and that Handled is already true when the subscriber runs. For the button click they should check the same crumb with Handled still false. For a context that is not a crumb, both paths should collapse the dropdown, raise nothing and leave Handled false.

@@ -126,6 +126,10 @@
             SetEllipsisIndexerVisibility(IndexerItemsControl.Visibility == Visibility.Collapsed);
         }
 
+        /// <summary>
+        /// Shows or collapses the dropdown. Handlers go through this method instead of setting the
+        /// visibility of the items control themselves.
+        /// </summary>
         private void SetEllipsisIndexerVisibility(bool isVisible)
         {
             IndexerItemsControl.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -136,18 +140,12 @@
         /// </summary>
         private void EventSetter_OnHandler(object sender, MouseButtonEventArgs e)
         {
-            IndexerItemsControl.Visibility = Visibility.Collapsed;
-            // The crumb comes from the clicked element's DataContext; presses on elements without
-            // a BreadCrumbItem context only close the dropdown.
-            var item = ((FrameworkElement) e.OriginalSource).DataContext as BreadCrumbItem;
-            if (item == null)
-            {
-                return;
-            }
-
-            // Marking the press handled stops it from bubbling further once a crumb is selected.
-            e.Handled = true;
-            RaiseSelectedEvent(item);
+            if (TryPickCrumb(e, out var item))
+            {
+                // Marking the press handled stops it from bubbling further once a crumb is selected.
+                e.Handled = true;
+                RaiseSelectedEvent(item);
+            }
         }
 
         /// <summary>
@@ -155,15 +153,11 @@
         /// </summary>
         private void CurrentFolderButton_OnClick(object sender, RoutedEventArgs e)
         {
-            IndexerItemsControl.Visibility = Visibility.Collapsed;
-            var item = ((FrameworkElement) e.OriginalSource).DataContext as BreadCrumbItem;
-            if (item == null)
-            {
-                return;
-            }
-
-            // Unlike the dropdown handler, this leaves the click event unhandled.
-            RaiseSelectedEvent(item);
+            if (TryPickCrumb(e, out var item))
+            {
+                // Unlike the dropdown handler, this leaves the click event unhandled.
+                RaiseSelectedEvent(item);
+            }
         }
 
         private void IndexerBox_OnEllipsisChanged(object sender, EnoughSpaceChangedEventArgs e)
@@ -181,6 +175,17 @@
             var cuttedSource = BreadCrumbItemsControl.Items.SourceCollection
                 .OfType<BreadCrumbItem>().Take(e.CuttedCount).ToList();
             IndexerItemsControl.ItemsSource = cuttedSource;
+        }
+
+        /// <summary>
+        /// Closes the dropdown and reads the crumb from the clicked element's DataContext. Returns
+        /// false for elements without a BreadCrumbItem context; the dropdown is closed either way.
+        /// </summary>
+        private bool TryPickCrumb(RoutedEventArgs e, out BreadCrumbItem item)
+        {
+            SetEllipsisIndexerVisibility(false);
+            item = ((FrameworkElement) e.OriginalSource).DataContext as BreadCrumbItem;
+            return item != null;
         }
 
         private void RaiseSelectedEvent(BreadCrumbItem item)
